Several request parameters only accept particular words: the reach of an ignore rule, the kind of a versionable, and the answers given in advance to pending changes, out-of-sync shares, empty baselines, deliveries and workspace updates. Today those words exist only in comments, or for deliveries and workspace updates are not described on the fields at all, so callers retype them and a misspelling compiles and goes into the request. Callers should be able to refer to each word by name, and every such field should say which words it takes. Field names, field types and the words themselves must stay as they are.

These classes are plain bags of public fields, and a good number of the string fields are not free text. The scope of an ignore rule is "directory" or "recursive", the type of a versionable is "file", "folder" or "symbolic_link", and the dilemma handlers carry answers such as "continue" or "cancel". The code knows this only in its comments. Nothing a caller can refer to holds the words.

The cause is simply that the types are string and the vocabulary was written down as prose. A caller has to read the comment, copy the word and get the hyphen in "check-in" or the underscore in "symbolic_link" right. The compiler has no opinion, since any string fits. The error then shows up, if at all, wherever the request is interpreted, which is far from the line that caused it.

The prose is also uneven. The general remark that the answers are "continue", "cancel", "no" and the like sits on ParmsPendingChangesDilemmaHandler, although it speaks about all the handlers, and that class is the one whose field takes "check-in" as well. ParmsOutOfSyncInstructions describes only the first of its two fields. The two delivery handlers and ParmsWorkspaceUpdateDilemmaHandler describe none. I know that deliveryRequiresHistoryReordering is set to a literal "continue" by a caller, which is exactly the retyping I want to make unnecessary.

Take an ignore rule whose scope is meant to reach subfolders. Today a caller writes scope = "recursive", and a caller who writes scope = "recurse" compiles just as well and the field holds "recurse". With a named word, ParmsIgnoreRuleScope.Recursive puts the very same "recursive" in the field, while ParmsIgnoreRuleScope.Recurse does not compile. The good input gives an identical request, and the bad one never becomes a request.

The same holds for pendingChangesInstruction. Writing "checkin" is accepted today and stored without the hyphen. ParmsPendingChangesInstruction.CheckIn is the constant "check-in", so the hyphen is settled in one place. A caller that keeps writing the literal "check-in" still assigns a string to a string field and gets what it gets now, so nobody is forced to move at once.

The obvious alternative is an enum for each field. I reject it for two reasons. Changing the field type breaks every caller that assigns a string, and "check-in" and "symbolic_link" do not follow C# member naming, so a translation to the transmitted word would be needed somewhere. That translation would probably belong in whatever turns these objects into a request, and that is a much wider change than the problem deserves.

Another option is to check the value when it is assigned. That needs properties in place of the fields, and the request is probably built by walking the public fields of each object, so turning a field into a property could silently drop it from the request. It would also introduce exceptions where there are none today. Named words give most of the benefit with no behaviour at all.

For the same reason I do not put the constants inside the parameter classes. A C# constant is a public static field as far as reflection is concerned, and a plain GetFields call returns static fields together with instance ones. If the request is built that way, a constant on ParmsJazzIgnoreRule could turn up as an extra parameter. Separate static classes that do not implement IValidatingParameterWrapper avoid the question entirely, whichever way the serialisation turns out to work.

Keeping the handlers free of new members helps with inheritance too. CreateBaselineDilemma derives from ParmsCreateBaselineDilemmaHandler, so a member called Continue or Cancel on the base could be hidden by, or clash in meaning with, something the derived class already offers. With the words held elsewhere, the handler keeps exactly its one field, noChangesInstruction, and only its comment changes.

I split the answers into two sets. ParmsDilemmaInstruction has Continue, Cancel and No, which are the three words the general remark lists. ParmsPendingChangesInstruction has CheckIn, No and Cancel, which are the three the field comment lists. One common set would be shorter, but it would offer "check-in" as an answer to an out-of-sync share, where the comment allows only "cancel" or "continue". Repeating "no" and "cancel" is a small price for each set matching its question.

The words are const rather than static readonly. That lets callers use them as case labels and default arguments, and it suits values that are part of the request format and are not expected to change. The usual drawback, that a constant is copied into the assemblies that use it, matters only if a value changes later, and changing one of these would be a format change needing a rebuild anyway.

The comments have to move along with this. The general remark goes to ParmsDilemmaInstruction, where it describes what it sits on, and ParmsPendingChangesDilemmaHandler gets a summary of its own. Both out-of-sync fields get a description, as do the delivery and workspace update fields, each pointing at the set it draws from. For the out-of-sync and no-changes fields I name Cancel and Continue explicitly, because their present comments allow only those two and the shared set also has No.

For the delivery and workspace update fields I go by the general remark and by the field names, so their descriptions stay modest: they say which question is answered and which set the answer comes from. Whether each of those questions really accepts "no" still has to be checked against the service, and the comment on No therefore says only that it is for questions that take it. Unset fields remain null, as nothing assigns a default.

A test should pin the text of each constant, since that text is the whole contract: "directory", "recursive", "file", "folder", "symbolic_link", "continue", "cancel", "no" and "check-in". A second useful check is that the public fields of ParmsJazzIgnoreRule, ParmsVersionable and the handlers are the same set as before, static ones included. That guards against someone later moving the constants into the parameter classes for convenience and altering the request without noticing.

@@ -4,8 +4,21 @@
 namespace com.ibm.team.filesystem.client.rest.parameters
 {
     /// <summary>
+    /// How far an ignore rule reaches: the words for the scope of a
+    /// <see cref="ParmsJazzIgnoreRule"/>.
+    /// </summary>
+    public static class ParmsIgnoreRuleScope
+    {
+        /// <summary>The folder that keeps the rule only.</summary>
+        public const string Directory = "directory";
+
+        /// <summary>The folder that keeps the rule and everything below it.</summary>
+        public const string Recursive = "recursive";
+    }
+
+    /// <summary>
     /// An ignore rule: the pattern, kept in the folder at directoryPath (relative to the sandbox
-    /// root), applying to that folder only ("directory") or below it too ("recursive").
+    /// root), applying as far as its scope, a <see cref="ParmsIgnoreRuleScope"/> word, says.
     /// </summary>
     public class ParmsJazzIgnoreRule : IValidatingParameterWrapper
     {
@@ -34,10 +47,26 @@
         public string itemTypeNamespace;
     }
 
+    /// <summary>
+    /// The kinds of versionable: the words for the versionableItemType of a
+    /// <see cref="ParmsVersionable"/>.
+    /// </summary>
+    public static class ParmsVersionableItemType
+    {
+        /// <summary>A file.</summary>
+        public const string File = "file";
+
+        /// <summary>A folder.</summary>
+        public const string Folder = "folder";
+
+        /// <summary>A symbolic link.</summary>
+        public const string SymbolicLink = "symbolic_link";
+    }
+
     public class ParmsVersionable : IValidatingParameterWrapper
     {
         public string itemId;
-        /// <summary>"file", "folder" or "symbolic_link".</summary>
+        /// <summary>A <see cref="ParmsVersionableItemType"/> word.</summary>
         public string versionableItemType;
     }
 
@@ -113,19 +142,54 @@
     }
 
     /// <summary>
-    /// The answers the client gives ahead of time to what an operation may meet; each holds
-    /// "continue", "cancel", "no" and the like.
+    /// The answers the client gives ahead of time to what an operation may meet. The fields that
+    /// hold one of these words refer to this class.
+    /// </summary>
+    public static class ParmsDilemmaInstruction
+    {
+        /// <summary>Go on with the operation.</summary>
+        public const string Continue = "continue";
+
+        /// <summary>Stop the operation.</summary>
+        public const string Cancel = "cancel";
+
+        /// <summary>The plain "no", for the questions that take it.</summary>
+        public const string No = "no";
+    }
+
+    /// <summary>
+    /// The answers to changes that are not checked in: the words for the
+    /// pendingChangesInstruction of a <see cref="ParmsPendingChangesDilemmaHandler"/>.
+    /// </summary>
+    public static class ParmsPendingChangesInstruction
+    {
+        /// <summary>Check the changes in.</summary>
+        public const string CheckIn = "check-in";
+
+        /// <summary>Do not check the changes in.</summary>
+        public const string No = "no";
+
+        /// <summary>Stop the operation.</summary>
+        public const string Cancel = "cancel";
+    }
+
+    /// <summary>
+    /// The answer given ahead of time to changes that are not checked in.
     /// </summary>
     public class ParmsPendingChangesDilemmaHandler : IValidatingParameterWrapper
     {
-        /// <summary>"check-in", "no" or "cancel": what to do with changes not checked in.</summary>
+        /// <summary>A <see cref="ParmsPendingChangesInstruction"/> word.</summary>
         public string pendingChangesInstruction;
     }
 
     public class ParmsOutOfSyncInstructions : IValidatingParameterWrapper
     {
-        /// <summary>"cancel" or "continue" when a share is out of sync with its workspace.</summary>
+        /// <summary>
+        /// <see cref="ParmsDilemmaInstruction.Cancel"/> or <see cref="ParmsDilemmaInstruction.Continue"/>
+        /// when a share is out of sync with its workspace and has no pending changes.
+        /// </summary>
         public string outOfSyncNoPendingChanges;
+        /// <summary>The same choice when the share has pending changes.</summary>
         public string outOfSyncWithPendingChanges;
     }
 
@@ -138,24 +202,32 @@
 
     public class ParmsCreateBaselineDilemmaHandler : IValidatingParameterWrapper
     {
-        /// <summary>"continue" or "cancel" when a component has no changes since its last baseline.</summary>
+        /// <summary>
+        /// <see cref="ParmsDilemmaInstruction.Continue"/> or <see cref="ParmsDilemmaInstruction.Cancel"/>
+        /// when a component has no changes since its last baseline.
+        /// </summary>
         public string noChangesInstruction;
     }
 
     public class ParmsDeliverDilemmaHandler : IValidatingParameterWrapper
     {
+        /// <summary>A <see cref="ParmsDilemmaInstruction"/> word: the answer about flowing components.</summary>
         public string flowComponents;
+        /// <summary>A <see cref="ParmsDilemmaInstruction"/> word: the answer about a target that is not the default.</summary>
         public string flowToNonDefault;
     }
 
     public class ParmsDeliveryRequiresHistoryReorderingDilemmaHandler : IValidatingParameterWrapper
     {
+        /// <summary>A <see cref="ParmsDilemmaInstruction"/> word: the answer about reordering history to deliver.</summary>
         public string deliveryRequiresHistoryReordering;
     }
 
     public partial class ParmsWorkspaceUpdateDilemmaHandler : IValidatingParameterWrapper
     {
+        /// <summary>A <see cref="ParmsDilemmaInstruction"/> word: the answer about disappearing change sets.</summary>
         public string disappearingChangeSetsInstruction;
+        /// <summary>A <see cref="ParmsDilemmaInstruction"/> word: the answer about having no backup baseline.</summary>
         public string noBackupBaselineInstruction;
     }
 
